The generator tests repeat the same opening: launch, wait 300 frames in the menu, start, wait a few frames, then look up the single generator. They also repeat "place the player, then wait two frames" and "place, push at (1, 2), wait, read the velocity" by hand. Each copy can drift, and the bounce checks are hard to read through the noise. The shared steps should live in one place, each test should read as its scenario, and every assertion should stay. The edge-and-generator test should also confirm right after start that exactly one generator exists, as the arrow test already does.

Four of the six tests need a generator in play. Three of them open with the same four calls: Launch(), Frames(300) so the menu has time to place a generator, Start(), and a short settle of either 2 or 60 frames. The arrow test and the generator-shot test then run Assert.Single over Active<WHGeneratorScript>() and keep either the generator or its x position. The edge-and-generator test does the same opening but never checks that a generator exists until 64 frames in. That prelude is the file's main duplication, and the header comment describes it as a convention, not as something enforced in one place.

The second repeated shape is PlaceRoot(x, y) followed by Frames(2). The arrow test does it three times in a row. The edge test does it once, at the generator centre. The walls test does the same with ten frames instead of two. Because every instance is two lines, each assertion sits after a pair of setup lines, and the distances that matter (16, -16, 14) are easy to miss.

The third shape appears twice, both in the edge test: place the root, set Body.velocity to new Vector2(1, 2), wait two frames, then read Body.velocity.x and Body.velocity.y / Body.velocity.x. The only difference between the two bounces is the position, plus the expected sign and ratio. Writing out the velocity assignment each time also hides that both bounces use the same incoming vector on purpose. That matters, because the test compares the edge, which flips y only, against the generator, which flips both components.

I plan three small static helpers next to Count. The first launches, waits the 300 menu frames, starts, settles for a given number of frames, and returns Assert.Single of the active generators. The second places the root and passes a frame count that defaults to 2. The third places the root, sets the (1, 2) velocity, waits two frames and returns Body.velocity. All three call only what the file already calls: Launch, Frames, Start, PlaceRoot, Active, Body and Assert.Single. They use Vector2 from the UnityEngine import that is already there, so no new import is needed.

I return the generator from the start helper instead of only asserting, because the callers want different things from it. The arrow test wants transform.position.x and the shot test wants the script itself. Returning it lets the arrow test read StartWithGenerator(2).transform.position.x in one line. The edge test ignores the return value, because it re-reads the generator after 60 more frames anyway.

I also considered moving the whole prelude into the test-class constructor, which is the usual xUnit way to share setup. It does not fit here. Three tests use Launch(); Start(); with no menu wait, one settle is 2 frames and another is 60, and the arrow test reads the generator before it moves the player. A parameterised helper called at the top of each test keeps those differences visible without splitting the file into several classes.

The only behaviour that changes is in the edge-and-generator test. It now runs Assert.Single over the generators two frames after Start. The arrow test already does exactly that after exactly that wait, so under the same sequence the generator is present and alone at that point. The new check is therefore consistent with what the file already relies on. It strengthens the test: if the menu ever failed to place a generator, the test would fail at once with a clear Single failure instead of a confusing bounce mismatch later. The later Assert.Single after 60 frames stays, so no check is lost.

Take the edge bounce as an example. Today the test runs PlaceRoot(0, 6), sets Body.velocity = new Vector2(1, 2), runs Frames(2), and asserts Body.velocity.x > 0 and that Body.velocity.y / Body.velocity.x is -2 to one decimal. With the helper, Bounce(0, 6) performs those same three actions in the same order and returns Body.velocity at that moment. The test then asserts bounced.x > 0 and bounced.y / bounced.x equal to -2 to one decimal. Vector2 is a value type, so the returned copy holds exactly what Body.velocity holds when the assertions run, and nothing runs in between. For the generator side, Bounce(generator.x + 1.2f, generator.y) yields the velocity whose x must be negative and whose ratio must be 2. The health check of 25 still follows immediately, with no extra frames.

The wall test is where the frame parameter earns its place. PlaceRoot(-19, 0); Frames(10) becomes Stand(-19, 0, 10), and the same holds at x = 19. The later Frames(120) before the camera check stays an explicit call, because it is a wait with no placement. I keep the default at 2 because that is the count used everywhere else. The arrow test's three placements and the edge test's two placements outside the bounces (the middle placement uses 60) read as Stand(x, y) with no extra argument.

The middle of the edge test, PlaceRoot(0, 0) followed by Frames(60), becomes Stand(0, 0, 60). It keeps the same order of the move, then the wait, then the generator lookup. The final kill check, which re-reads Active<WHGeneratorScript>()[0] and stands on its centre, becomes Stand(generator.x, generator.y) followed by Assert.False(Player.isAlive). That is again the same placement and two frames.

The generator-shot test swaps its five-line opening for var generator = StartWithGenerator(60). Its body stays as it is. The Fire1 frames are not a Stand pattern, since they pass an input name, and forcing them through a helper would hide the two-frames-apart timing that the comment relies on. I leave the hit-sound and spawn-interval tests alone. They launch and start without the menu wait and share none of these shapes, and wrapping them would add indirection with no duplication removed.

PlaceRoot is called today with both int literals, such as (0, 6), and float expressions, such as x + 16 with x a float. The helpers take float parameters, so both kinds of argument still convert. Frames is called with a plain int in the helpers, as it is throughout the file. The Assert.Equal overload with a precision argument receives a float quotient, as before.

The header comment says that tests needing a generator wait in the menu before Start. That remains true, but it now happens in one helper that also insists on a single generator, so I extend that sentence. Each helper gets a summary comment in the same style as Count's, stating the frame counts it uses so readers do not have to look them up. The comments inside the tests still describe what each assertion checks, and none of them becomes false, because positions, frame counts and expected values are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks the finer rules behind the job tests, using the same Play helpers and counting exact
  * lines of captured output. Where a generator is needed, the test waits in the menu before Start
- * so that one is already placed.
+ * so that one is already placed, through a shared helper that also checks it is the only one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,38 @@
     /// </summary>
     static int Count(string line) {
         return Output.Split('\n').Count(l => l.Trim() == line);
+    }
+
+    /// <summary>
+    /// Launches, waits 300 frames in the menu so a generator is placed, starts the run and lets
+    /// it settle for the given frames. The run must then hold exactly one generator, which is
+    /// returned.
+    /// </summary>
+    static WHGeneratorScript StartWithGenerator(int settle) {
+        Launch();
+        Frames(300);
+        Start();
+        Frames(settle);
+        return Assert.Single(Active<WHGeneratorScript>());
+    }
+
+    /// <summary>
+    /// Places the player at (x, y) and lets the given number of frames pass, two by default.
+    /// </summary>
+    static void Stand(float x, float y, int frames = 2) {
+        PlaceRoot(x, y);
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Places the player at (x, y), sends the body off at (1, 2) and returns its velocity two
+    /// frames later.
+    /// </summary>
+    static Vector2 Bounce(float x, float y) {
+        PlaceRoot(x, y);
+        Body.velocity = new Vector2(1, 2);
+        Frames(2);
+        return Body.velocity;
     }
 
     [Fact]
@@ -73,63 +105,43 @@
 
     [Fact]
     public void ArrowPointsAtTheGeneratorOnlyBeyondFifteenUnits() {
-        Launch();
-        Frames(300);
-        Start();
-        Frames(2);
-        var x = Assert.Single(Active<WHGeneratorScript>()).transform.position.x;
+        var x = StartWithGenerator(2).transform.position.x;
         var arrow = Game.enemyIndicator.transform;
         // 16 units right of the generator the arrow's x scale is -1, and 16 units left it is 1. At
         // 14 units it is hidden with zero scale.
-        PlaceRoot(x + 16, 0);
-        Frames(2);
+        Stand(x + 16, 0);
         Assert.Equal(-1, arrow.localScale.x);
-        PlaceRoot(x - 16, 0);
-        Frames(2);
+        Stand(x - 16, 0);
         Assert.Equal(1, arrow.localScale.x);
-        PlaceRoot(x - 14, 0);
-        Frames(2);
+        Stand(x - 14, 0);
         Assert.Equal(Vector3.zero, arrow.localScale);
     }
 
     [Fact]
     public void EdgeAndGeneratorBounceTheirOwnWaysAndTheCoreKills() {
-        Launch();
-        Frames(300);
-        Start();
-        Frames(2);
+        StartWithGenerator(2);
         // At the top edge, a velocity of (1, 2) comes back with x still positive and y/x near -2,
         // so only y is reversed.
-        PlaceRoot(0, 6);
-        Body.velocity = new Vector2(1, 2);
-        Frames(2);
-        Assert.True(Body.velocity.x > 0);
-        Assert.Equal(-2, Body.velocity.y / Body.velocity.x, 1);
-        PlaceRoot(0, 0);
-        Frames(60);
+        var bounced = Bounce(0, 6);
+        Assert.True(bounced.x > 0);
+        Assert.Equal(-2, bounced.y / bounced.x, 1);
+        Stand(0, 0, 60);
         var generator = Assert.Single(Active<WHGeneratorScript>()).transform.position;
         // 1.2 units right of the generator, the same velocity comes back with x negative and y/x
         // near 2, so both components flip. Health is left at 25.
-        PlaceRoot(generator.x + 1.2f, generator.y);
-        Body.velocity = new Vector2(1, 2);
-        Frames(2);
-        Assert.True(Body.velocity.x < 0);
-        Assert.Equal(2, Body.velocity.y / Body.velocity.x, 1);
+        bounced = Bounce(generator.x + 1.2f, generator.y);
+        Assert.True(bounced.x < 0);
+        Assert.Equal(2, bounced.y / bounced.x, 1);
         Assert.Equal(25, Player.health);
         // Standing on the generator's centre kills the player outright.
         generator = Active<WHGeneratorScript>()[0].transform.position;
-        PlaceRoot(generator.x, generator.y);
-        Frames(2);
+        Stand(generator.x, generator.y);
         Assert.False(Player.isAlive);
     }
 
     [Fact]
     public void GeneratorShotToZeroPlaysItsDeathAndIsHidden() {
-        Launch();
-        Frames(300);
-        Start();
-        Frames(60);
-        var generator = Assert.Single(Active<WHGeneratorScript>());
+        var generator = StartWithGenerator(60);
         // From 4 units right of the generator, two shots two frames apart bring it to zero. Its
         // death sound plays once, and 30 frames later it is inactive while the run continues.
         PlaceRoot(generator.transform.position.x + 4, generator.transform.position.y);
@@ -150,11 +162,9 @@
         Start();
         // Near x = ±19, the body gains velocity away from the centre within 10 frames. After 120
         // more frames the camera stops at x = 20.
-        PlaceRoot(-19, 0);
-        Frames(10);
+        Stand(-19, 0, 10);
         Assert.True(Body.velocity.x < 0);
-        PlaceRoot(19, 0);
-        Frames(10);
+        Stand(19, 0, 10);
         Assert.True(Body.velocity.x > 0);
         Frames(120);
         Assert.Equal(20, Scene.Camera.transform.position.x);
